In the jump condition editor, a value box that holds a variable looks just like one holding plain text. Any edit to the name drops the variable without a sign, and restoring the name by hand does not bring it back: the box reads as before, but the variable is gone. The user should see at a glance whether the value is a variable, be able to read its whole name by hovering, and get the variable back when its name stands in the box again. Text that reads as a number must stay a number, and loading another condition must not revive an earlier variable.

The value box serves two purposes. It takes a typed number, or it shows the name of a variable that SetTextBox puts in, and _valueVar says which of the two applies. That field decides what the editor yields: while it is set, Get stores the variable instead of parsing a number. Nothing on screen reflects the field, though. SetTextBox writes p.VarName into the box and assigns _valueVar, and the user sees ordinary text either way.

The TextChanged handler makes this worse than a cosmetic gap. As soon as the text differs from _valueVar.VarName it sets _valueVar to null, which is right, because the user may be replacing the variable with a number. But that is the handler's only move. Its condition starts with _valueVar != null, so once the variable is dropped no later change of text can do anything, and the only way back is the double-click that raises actVarMangerEvent and a fresh choice.

Take a variable named Vmax. The host calls SetTextBox, the box reads Vmax and _valueVar is set. The user types a stray 1, the text becomes Vmax1, and the handler clears the field. The user deletes the 1 and the box reads Vmax again, exactly as at the start, yet _valueVar is null and the name is now treated as a number to parse. The grid runs OnApply and SetErrFocus on this editor, so the likely result is a format error on a field that looks perfectly correct.

I want two things from the box, then: that it shows its state, and that it recovers when the name returns. For the first I colour the text while a variable is held and give the box a tooltip with the name, since a name can be longer than the box is wide. For the second I keep the last variable in a separate field, _lastValueVar, which survives the drop, and let the handler hold it again when the text equals its name.

With the same Vmax input the new handler behaves like this. At Vmax1 it drops the variable and the text returns to the normal colour with no tooltip, so the loss is visible at the moment it happens. When the 1 is deleted, the text matches the remembered name, the variable is held again and the text turns blue. An undo in the text box that restores the name goes through the same event, so it recovers the variable as well.

An alternative is to make the box read-only while it shows a variable, so that the name cannot be damaged. That would block the present way of replacing a variable by typing a number over it, and would need a separate gesture for clearing it. Another is to look the typed name up among all known variables. The list shared with the grid holds those offered as kinds, which are probably not the right set for values, and binding to a variable the user never chose here would be a surprise. Remembering only the one variable this box held keeps the meaning narrow.

Recovery must not swallow numbers. If a variable happens to be called 12, and the user changes 12 to 123 and back, the present handler leaves a number, and that should stay so. IsLastValueVarName therefore refuses any text that double.TryParse accepts after trimming, in the current culture. It also refuses a variable with a null or empty name, because otherwise emptying the box could bring back a nameless variable. What remains is text that cannot serve as a number anyway, so taking it as the variable costs the user nothing.

The comparison itself stays exact, as it is today. A trailing space after Vmax drops the variable just as before; the difference is that the colour now says so, and removing the space brings it back. I prefer that to loosening the match, because the rule for when a variable is dropped should not shift along with this.

Loading a condition needs care. When Set shows a number it assigns the text, and if the box held a variable before, the handler drops it, as now. The remembered variable would survive that, and typing its name later would attach something that belongs to a different condition. So the number branch of Set clears _lastValueVar before it writes the text. The variable branch goes through SetTextBox, which replaces both fields with the new variable.

The order inside SetTextBox stays text first, variable second. During the text assignment the handler can drop the old variable, or briefly hold the remembered one if it has the same name as the new one. Either way the call that follows puts p in place, so the caller ends up with the instance it passed. I route both that call and the handler through one method, HoldValueVar, so that the field, the colour and the tooltip cannot drift apart.

For the normal state I assign Color.Empty instead of a fixed black, which hands the colour back to the text box's own default and so respects the system theme. The tooltip is a component that is not a child control, so disposing the editor would not release it by itself. An editor is created for cell editing and probably thrown away often, hence a Dispose override that releases the tooltip before calling the base.

Tests should pin down that after SetTextBox with Vmax, changing the text to Vmax1 and back makes Get return the same variable instance, and that 3.6 typed over the name is taken as a number. They should also cover a variable named 12 staying a number once it has been edited and retyped, an emptied box holding nothing, and a Set with a numeric condition after which typing the former name does not bind. The colour deserves one check in each state. The public members keep their signatures, so the grid's calls to Set, SetTextBox and Get need no change.

@@ -19,7 +19,8 @@
     /// The grid cell editor of a 9S step's jump condition: what is compared (a kind, or a
     /// variable: the "..." entry asks for one, actComboBoxTypeVarMangerEvent, SetComboBox puts
     /// it in), the operator, the value (a number in the unit the system shows, or a variable:
-    /// double-click asks for one, actVarMangerEvent, SetTextBox puts it in) and the action
+    /// double-click asks for one, actVarMangerEvent, SetTextBox puts it in, and the box shows
+    /// its name in colour for as long as it is held) and the action
     /// (next step, and, a step number). "+" adds a checkpoint row (OnAddCutoff).
     /// </summary>
     public class lblTextCutoff : UserControl
@@ -41,6 +42,18 @@
         /// </summary>
         private ParamValueBase _valueVar;
         /// <summary>
+        /// The variable last held as the value. It outlives an edit that drops _valueVar, so the
+        /// variable can be held again once its name is back in the box.
+        /// </summary>
+        private ParamValueBase _lastValueVar;
+        /// <summary>The text colour of the value box while it holds a variable.</summary>
+        private static readonly Color ValueVarColor = Color.Blue;
+        /// <summary>
+        /// Gives the held variable's whole name, which can be longer than the value box is wide.
+        /// It has no text while no variable is held.
+        /// </summary>
+        private readonly ToolTip _tipValue = new ToolTip();
+        /// <summary>
         /// The condition last passed to Set. Get copies its Delay and ExtraAction, which no field
         /// here edits.
         /// </summary>
@@ -69,17 +82,21 @@
             Controls.Add(panel);
             _cmbType.SelectedIndexChanged += CmbType_SelectedIndexChanged;
             _txtValue.DoubleClick += (s, e) => actVarMangerEvent?.Invoke(this, _stepType);
-            // Editing the text to anything but the variable's name drops the variable, so the
-            // value becomes a number to parse again.
-            _txtValue.TextChanged += (s, e) =>
-            {
-                if (_valueVar != null && _txtValue.Text != _valueVar.VarName)
-                    _valueVar = null;
-            };
+            _txtValue.TextChanged += TxtValue_TextChanged;
             _btnAdd.Click += (s, e) => OnAddCutoff?.Invoke(this, EventArgs.Empty);
             // The action list is filled once here; InitType and Set never refill it.
             foreach (CutoffValueItem.Action a in CutoffValueItem.GetAllAction())
                 _cmbAction.Items.Add(CutoffValueItem.Text(a));
+        }
+
+        /// <summary>
+        /// The tooltip is no child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _tipValue.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -180,6 +197,8 @@
             }
             else
             {
+                // A variable of the condition shown before must not come back by its name.
+                _lastValueVar = null;
                 Unit.type u = CutoffValueItem.GetUnit(_cutoff.T);
                 // A number is converted to the displayed unit for the given range. When no
                 // SystemUnit is given, or the kind's unit has the value 0xFFFF, the stored text is
@@ -224,8 +243,50 @@
         {
             if (p == null)
                 return;
+            // The text goes first: whatever the TextChanged handler makes of it, p is held after.
             _txtValue.Text = p.VarName;
+            HoldValueVar(p);
+        }
+
+        /// <summary>
+        /// Holds p as the value, or no variable when p is null, and makes the colour and the
+        /// tooltip of the value box agree.
+        /// </summary>
+        void HoldValueVar(ParamValueBase p)
+        {
             _valueVar = p;
+            if (p != null)
+                _lastValueVar = p;
+            // Color.Empty gives the text box its default colour back.
+            _txtValue.ForeColor = p != null ? ValueVarColor : Color.Empty;
+            _tipValue.SetToolTip(_txtValue, p != null ? p.VarName : "");
+        }
+
+        /// <summary>
+        /// True when text is the name of the variable last held. A name that reads as a number
+        /// does not count, so a typed number always stays a number.
+        /// </summary>
+        bool IsLastValueVarName(string text)
+        {
+            if (_lastValueVar == null || string.IsNullOrEmpty(_lastValueVar.VarName) || text != _lastValueVar.VarName)
+                return false;
+            double d;
+            return !double.TryParse(text.Trim(), out d);
+        }
+
+        private void TxtValue_TextChanged(object sender, EventArgs e)
+        {
+            // Editing the text to anything but the variable's name drops the variable, so the
+            // value becomes a number to parse again. Bringing the name back holds it again.
+            if (_valueVar != null)
+            {
+                if (_txtValue.Text != _valueVar.VarName)
+                    HoldValueVar(null);
+            }
+            else if (IsLastValueVarName(_txtValue.Text))
+            {
+                HoldValueVar(_lastValueVar);
+            }
         }
 
         public void SetFocus()
